Log entries are posted from a background worker, and nothing lets a program find out whether those posts are done. An application that logs an error and then shuts down can end before the request has left, so the entry describing the failure is the one most likely to be lost. Please give callers a way to wait, for a time they choose, until the posts already under way have finished, and to learn whether they did. Ordinary logging calls must stay non-blocking and send exactly what they send now.

The logger hands every entry it sends to a background worker and returns to its caller at once. That is right while the program is running, because nobody wants a button click or a loop to stall on a network request. It is wrong at one moment only, the end of the process. The worker runs on a thread-pool thread, and .NET does not keep a process alive for such threads. When the main thread finishes, a post in progress simply stops.

The cause is not the background post itself but that nobody keeps track of it. The worker is started with RunWorkerAsync and then forgotten. The catch blocks around it swallow failures, and no field records that something is under way. A caller who wants to be careful at shutdown has nothing to ask and nothing to wait on, short of sleeping for a guessed time.

Take an example. A program logs an error and leaves its main method 20 milliseconds later, while the request would need 300 milliseconds. Under the present lines the process ends with about 280 milliseconds of work left, and the entry probably never arrives. With the new method, the program calls Flush(2000) before leaving. The call returns true after roughly 300 milliseconds, and the request has had its chance to complete.

I considered making the post synchronous, at least for errors. That would change every existing caller: an error logged on a user-interface thread would freeze it for as long as the server takes to respond. A foreground thread per entry would avoid the loss without a new call, but then a slow server could hold up process exit for as long as the request lasts, and the program would have no say in it. An explicit wait with a limit chosen by the caller leaves the normal path alone and puts the decision where the shutdown is known about.

The bookkeeping is a count of unfinished posts plus a ManualResetEvent that is set whenever the count is zero. I prefer the event to a polling loop because the wait then costs nothing and ends as soon as the last post does. It also starts out set, so a program that has logged nothing gets true immediately. The count and the event change together under one lock; otherwise a post finishing while another begins could leave the event set with work still outstanding.

Where the count goes up matters. It has to rise in Message itself, before the worker is started, and not inside the worker. If the worker did it, a Flush issued straight after the logging call could run before the pool had picked up the job, see a count of zero and return true with the entry still unsent. Counting on the calling thread means that by the time Message returns, the post is already known. I place it after the text has been encoded, so an exception from that step cannot leave a count that nobody takes back.

Where it goes down matters as much. I use a finally block inside the DoWork handler, so both a completed request and a swallowed failure count as finished. The RunWorkerCompleted event looks like the natural place, but BackgroundWorker raises it through the synchronization context captured at the start. In a desktop program that is the user-interface thread, and if that same thread is sitting in Flush, the completion could not be delivered and the wait would always run to its limit. Releasing on the worker thread avoids that trap.

One path remains: the outer catch, which covers the case where the worker cannot be created or started. The handler then never runs, and neither does its finally block, so the count would stay at one for the rest of the process and every later Flush would time out. The outer catch therefore takes the count back itself. The two releases cannot both happen for one entry, because RunWorkerAsync is the last statement in that try block and an exception from it means that the work was not started.

With two entries the behaviour is easy to follow. Suppose one post takes 300 milliseconds and the other 5000, and the caller asks for Flush(1000). The count goes from 0 to 2, falls to 1 after the first finishes, and the event stays unset. After 1000 milliseconds the call returns false. A Flush(10000) in its place would return true after about 5000 milliseconds, when the count reaches 0.

The result needs careful wording, since true is easily read as delivered. Failures of the post are swallowed, and I leave that as it is, so true says only that nothing is still running. The comment on the method states this. It also states that entries held back by the throttle are not waited for, because they never become a post. The timeout follows the platform's usual meaning: zero only checks, Timeout.Infinite waits without limit, and any other negative number is rejected by WaitOne. If other threads keep logging during the wait, the call waits for those posts too, which is another reason for the caller to set a limit.

For existing callers nothing changes that they could notice. The public methods keep their signatures, the encoded text and the form fields are untouched, and the only extra work per entry is two short locked sections. The summary at the top of the file should mention the new ability, and System.Threading has to be imported for the event.

Tests can point URL_LOGGER at a small local listener, since it is a public field. They should pin down that Flush(0) returns true before anything is logged, that it returns false while the listener holds a response back, and that a longer wait returns true once the response is released. A case where the listener refuses the connection should also end in true, which proves that failed posts are released. Two overlapping posts, with only one let go, should still give false.

@@ -2,13 +2,15 @@
  * Sends log entries to a remote HTTP endpoint as form posts tagged with a type and the product
  * version. Info is never throttled. Warning and the throttled Error paths share one timestamp, so
  * a send by any of them blocks the others for ten minutes. Message cleans the text and posts it on
- * a background worker, swallowing failures of the post. The version string is built from the
- * executing assembly's file and cached.
+ * a background worker, swallowing failures of the post. Flush waits for the posts still under way,
+ * so that a program about to exit does not lose its last entries. The version string is built from
+ * the executing assembly's file and cached.
  */
 using System;
 using System.Collections.Specialized;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -30,6 +32,19 @@
         private static String _version = String.Empty;
 
         /// <summary>
+        /// Number of posts started by Message that have not finished yet. Every change is made
+        /// under _pendingLock, together with the matching change of _postsIdle.
+        /// </summary>
+        private static int _pendingPosts = 0;
+        private static readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Set while no post is under way, so Flush returns at once when there is nothing to
+        /// wait for.
+        /// </summary>
+        private static readonly ManualResetEvent _postsIdle = new ManualResetEvent(true);
+
+        /// <summary>
         /// UploadValues sends the pairs as a form-encoded POST and returns the raw response body.
         /// The client is disposed right after.
         /// </summary>
@@ -108,6 +123,10 @@
             // Single and double quotes become spaces and the rest is HTML-encoded before the
             // worker lambda captures it.
             message = HttpUtility.HtmlEncode(message.Replace('\'', ' ').Replace('"', ' '));
+
+            // Counted here and not in the worker, so a Flush right after this call already waits
+            // for the post even if the worker has not begun to run.
+            BeginPost();
   
             try  
             {  
@@ -131,15 +150,60 @@
                     {
                         // ignored
                     }  
+                    finally
+                    {
+                        // Released on the worker thread. RunWorkerCompleted may need the very
+                        // thread that is blocked in Flush.
+                        EndPost();
+                    }
                     return;  
                 };  
                 backgroundWorker.RunWorkerAsync();  
             }  
             catch  
             {
-                // ignored
-            }  
-        }  
+                // The worker never started, so its own EndPost will not run.
+                EndPost();
+            }  
+        }  
+
+        /// <summary>
+        /// Waits until no post started by Message is under way, or until the timeout has passed.
+        /// Meant for the end of the process, where a post still running on its thread-pool thread
+        /// would be lost. A timeout of 0 only checks, and Timeout.Infinite waits without limit.
+        /// </summary>
+        /// <returns>
+        /// True when every post has finished, false when the timeout passed first. A post that
+        /// failed counts as finished, so true does not mean that the server took the entries.
+        /// </returns>
+        public static bool Flush(int timeoutMilliseconds)
+        {
+            // Entries dropped by the throttle never start a post and are not waited for.
+            return _postsIdle.WaitOne(timeoutMilliseconds);
+        }
+
+        private static void BeginPost()
+        {
+            lock (_pendingLock)
+            {
+                _pendingPosts++;
+                _postsIdle.Reset();
+            }
+        }
+
+        private static void EndPost()
+        {
+            lock (_pendingLock)
+            {
+                _pendingPosts--;
+
+                // Only the last post to finish releases the waiting callers.
+                if (_pendingPosts == 0)
+                {
+                    _postsIdle.Set();
+                }
+            }
+        }
 
         public static void DebugOut(Exception x)
         {
